Refreshing a hero slot in the bag does more work than the result needs. InitHero switches the health bar, reset button and defeated marker off and then often back on, and the dark overlay can flip several times before it settles. Each flip makes the UI drop and re-register those widgets, and the cost multiplies across a bag full of slots. A refresh that leaves a hero's state unchanged should not toggle any of these objects along the way. What each slot finally shows must stay exactly as it is today, for every troop type, empty slots included.

InitHero is the method that runs for every slot whenever the bag is filled, and again through Init(true) when the Troops code refreshes a single slot. Its cost is therefore paid per hero, usually many times in one frame. Looking at what it does to the slot's child objects, I see that it uses them as scratch space: it sets a state, overrides it and sometimes overrides it again, and only the last call matters to the player.

The first case is the unconditional reset at the top. The reset button, the defeated marker and the health bar are all deactivated before anything is known about the hero. In chrono the bar is switched straight back on in the bag switch, and a hero at 0 health gets the marker or the reset button back as well, depending on the mode. The intent is sound, because a reused slot must not keep the previous hero's state, but the price is a full off and on cycle even when nothing has changed.

The second case is the overlay. For a real hero it is first set from the exploring-follower check, then set again by the troop type switch, and then forced on once more by a repeat of the same check. Outside the bag it may be turned on by the first check and then turned off by the final else. The code after the switch exists only to undo what the switch has just done.

This matters because SetActive is cheap only when the state does not change. A real change runs OnDisable or OnEnable on everything beneath the object, and for these UI widgets that probably means leaving the panel and joining it again, with draw call work to follow. Two opposite changes within one call leave the picture as it was and still pay for both.

The remedy I choose is to decide first and apply once. InitHero gets four local booleans: whether the hero is an exploring follower, and whether the overlay, the reset button and the defeated marker should be visible. The branches fill them in, and three SetActive calls near the end carry out the result. Since those calls run for every slot, a reused slot still loses the old hero's markers, and where the state already matches, the call changes nothing.

I could instead compare activeSelf before each existing call, but that does not help. The intermediate states really are different from the current ones, so the guards would let most of the flips through. Remembering the last hero and skipping the refresh altogether is worse, because health, troop membership and exploration state can all change while the id stays the same. Working out the final answer removes the waste without having to know when data goes stale.

The health bar needs slightly different handling. The defeated test reads mLifeSlider.value back after assigning it, and the slider may behave differently if it is assigned while inactive, so I want it active before its value is written, as it is now. I therefore keep the activation inside the chrono and expedition cases and make only the early hide conditional: it runs when the slot is outside the bag or the troop type is neither of those two. The Troops singleton is consulted there only when isInBag is true, which matches when the switch already needs it.

Take an exploring follower in a TROOP_TYPE_COMMON bag who is not in the selected troop, with the overlay already showing from the last refresh. Today the first check asks for true, the switch asks for false because the list does not contain the id, and the check after the switch asks for true: two real state changes to end up where it started. With the new flow showBlack goes true, false, true as a plain local, and the single SetActive(true) finds the overlay already active.

Now take a chrono hero whose last health is 35 and whose bar is already visible. Today the bar is hidden at the top, shown again in the switch and given 0.35. Under the new flow the early hide is skipped because the type is TROOP_TYPE_CHRONO, the activation in the switch changes nothing, the value is still 0.35 and showDie stays false. For an expedition hero whose slider reads 0, showReset becomes true, so a reset button that is already visible stays visible instead of blinking off and on.

The empty slot is the subtle case. With heroId 0 the method calls ClearHero and sets no overlay itself, so a troop type without a case in the switch leaves the overlay at whatever it was. Starting showBlack at false would quietly change that. I seed it from black.activeSelf after ClearHero returns, which makes the final call a no-op for those types, while types with a case still overwrite it. For a nonzero id the seed is the exploring check, as it is now.

The status label follows the same exploring condition both times it is set today, so one call with isExploring is enough. The repeated condition after the switch, together with its second read of the INT_HERO_STATE_SWITCH entry, then has nothing left to decide and shrinks to a test of the local. An empty slot no longer reads that table entry at all; its heroData is null, so the repeated check could never succeed for it anyway.

The switch itself becomes shorter. Eight troop types ask the same question of mTroopHeroIdList, so they can share one body, while the two combine types keep their own lists. In chrono, the test on mAlreadyAtkHeroIdDic only hides a reset button that the top of the method has already hidden, and nothing in that case turns it on. With showReset starting at false it has no effect left, so it goes.

Two side effects deserve attention. If a lookup throws partway through for a bad id, the slot now keeps its previous markers, whereas today they are already hidden by then; the exception itself still escapes. And if the defeated marker or the reset button carries an animation that starts on enable, a refresh no longer restarts it. I consider that an improvement, but the prefab still has to be checked for anything that relies on it.

A test should pin down the final visibility of the overlay, status label, bar, reset button and marker for each troop type, both in and out of the bag, with an ordinary hero, an exploring one and an empty slot. It should also reuse one slot, going from a defeated chrono hero to a healthy one and then to a common bag, to prove that nothing lingers. For the performance side, a small component counting OnEnable and OnDisable on those objects should record no calls when the same nonzero hero is initialised twice with unchanged data.

@@ -148,16 +148,25 @@
         if (UseLua<IHeroClick, int, bool>("InitHero", heroClick, heroId, isInBag)) return;
         
 
-        // Reset button, defeated marker and health bar start hidden so a reused slot never keeps
-        // the previous hero's mode state; the bag switch below turns them back on where needed.
-        resetBtn.SetActive(false);
-        dieObj.SetActive(false);
-        mLifeSlider.gameObject.SetActive(false);
+        // Overlay, reset button and defeated marker are worked out first and applied once near the
+        // end, so a refresh does not switch them off and on again along the way.
+        bool isExploring = false;
+        bool showBlack = false;
+        bool showReset = false;
+        bool showDie = false;
+        // The health bar is hidden here only when the bag switch below will not show it.
+        if (!isInBag || (Troops.Instance.troopType != TroopTypeEnum.TROOP_TYPE_CHRONO &&
+            Troops.Instance.troopType != TroopTypeEnum.TROOP_TYPE_EXPEDITION))
+        {
+            mLifeSlider.gameObject.SetActive(false);
+        }
         if (heroId == 0)
         {
             // heroId is stored before ClearHero, which leaves it unchanged.
             this.heroId = heroId;
             ClearHero();
+            // ClearHero leaves the overlay alone, so an empty slot starts from its current state.
+            showBlack = black.activeSelf;
         }
         else
         {
@@ -197,16 +206,9 @@
             // this value is 1, the hero is in HERO_STATE_FOLLOWER_EXPLORE and the battle type is
             // COMMON.
             int fakeTroop = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue;
-            if (heroData.mHeroState == HeroState.HERO_STATE_FOLLOWER_EXPLORE && Singleton<UserDataManager>.Instance.mBattleDataManager.mBattleType == BattleType.COMMON && fakeTroop == 1)
-            {
-                black.gameObject.SetActive(true);
-                heroStatus.gameObject.SetActive(true);
-            }
-            else
-            {
-                black.gameObject.SetActive(false);
-                heroStatus.gameObject.SetActive(false);
-            }
+            isExploring = heroData.mHeroState == HeroState.HERO_STATE_FOLLOWER_EXPLORE && Singleton<UserDataManager>.Instance.mBattleDataManager.mBattleType == BattleType.COMMON && fakeTroop == 1;
+            showBlack = isExploring;
+            heroStatus.gameObject.SetActive(isExploring);
         }
 
         if (isInBag)
@@ -218,40 +220,23 @@
             switch (troopEnmu)
             {
                 case TroopTypeEnum.TROOP_TYPE_ARENA:
-                    black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
-                    break;
                 case TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK:
-                    black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
-                    break;
                 case TroopTypeEnum.TROOP_TYPE_COMMON:
-                    black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
-                    break;
-                case TroopTypeEnum.TROOP_TYPE_COMBINE:
-                    black.SetActive(Troops.Instance.CombineAllHero.Contains(heroId));
-                    break;
-                case TroopTypeEnum.TROOP_TYPE_COMBINE_ATTACK:
-                    black.SetActive(Troops.Instance.AttackCombineAllHero.Contains(heroId));
-                    break;
                 case TroopTypeEnum.TROOP_TYPE_FAMALE:
-                    black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
-                    break;
                 case TroopTypeEnum.TROOP_TYPE_MALE:
-                    black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
-                    break;
                 case TroopTypeEnum.TROOP_TYPE_MELEE:
                 case TroopTypeEnum.TROOP_TYPE_REMOTE:
                 case TroopTypeEnum.TROOP_TYPE_ASSIST:
-                    {
-                        black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
-                        break;
-                    }
+                    showBlack = Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId);
+                    break;
+                case TroopTypeEnum.TROOP_TYPE_COMBINE:
+                    showBlack = Troops.Instance.CombineAllHero.Contains(heroId);
+                    break;
+                case TroopTypeEnum.TROOP_TYPE_COMBINE_ATTACK:
+                    showBlack = Troops.Instance.AttackCombineAllHero.Contains(heroId);
+                    break;
                 case TroopTypeEnum.TROOP_TYPE_CHRONO:
                     {
-                        if (Singleton<UserDataManager>.Instance.mGateDataManager.mAlreadyAtkHeroIdDic.ContainsKey(heroId))
-                        {
-                            resetBtn.SetActive(false);
-                        }
-
                         // Chrono health comes from tLastHpPercent on a 0 to 100 scale, so 35 gives
                         // 0.35; a hero with no log entry is shown at full health.
                         mLifeSlider.gameObject.SetActive(true);
@@ -264,12 +249,9 @@
                             mLifeSlider.value = 1f;
                         }
                         // In chrono a hero at 0 health shows the defeated marker.
-                        if (mLifeSlider.value <= 0)
-                        {
-                            dieObj.SetActive(true);
-                        }
-
-                        black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
+                        showDie = mLifeSlider.value <= 0;
+
+                        showBlack = Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId);
                         break;
                     }
                 case TroopTypeEnum.TROOP_TYPE_EXPEDITION:
@@ -287,33 +269,31 @@
                         }
                         // In expedition a hero at 0 health gets the reset button instead of the
                         // defeated marker, which leads to OnClickResetBtn.
-                        if (mLifeSlider.value <= 0)
-                        {
-                            resetBtn.SetActive(true);
-                        }
-
-                        black.SetActive(Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId));
+                        showReset = mLifeSlider.value <= 0;
+
+                        showBlack = Singleton<UserDataManager>.Instance.mTroopDataManager.mSelectTroopData.mTroopHeroIdList.Contains(heroId);
                         break;
                     }
             }
 
             //异乡人处理
-            int fakeTroop = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue;
-            // Repeats the exploring-follower check after the switch, because the switch may have
-            // hidden the overlay again; heroData is null here for an empty slot, hence the null
-            // test.
-            if (heroData != null && heroData.mHeroState == HeroState.HERO_STATE_FOLLOWER_EXPLORE && Singleton<UserDataManager>.Instance.mBattleDataManager.mBattleType == BattleType.COMMON && fakeTroop == 1)
-            {
-                black.gameObject.SetActive(true);
-                heroStatus.gameObject.SetActive(true);
-            }
-
+            // The switch only looks at the troop lists, so an exploring follower gets its overlay
+            // back here; isExploring stays false for an empty slot.
+            if (isExploring)
+            {
+                showBlack = true;
+            }
         }
         else
         {
             // Outside the bag the overlay is always hidden, even for an exploring follower.
-            black.SetActive(false);
-        }
+            showBlack = false;
+        }
+
+        // Applied for every slot, so a reused one never keeps the previous hero's markers.
+        black.SetActive(showBlack);
+        resetBtn.SetActive(showReset);
+        dieObj.SetActive(showDie);
 
         // Stored last, so the click target only changes when the C# body of InitHero runs to the
         // end.
